The ship stage tests never check the health and fuel buttons at their own limits. Health's plus at 5 and fuel's minus at 1 go untested. Nor do they check that a restart after a crash brings back the starting points and mass. Both should be pinned down.

The attribute screen test covers force thoroughly. It checks that force plus stops when the pool is empty and that force minus hides at 1. For the other two attributes it only checks that fuel plus hides at 5 and that health plus hides when the pool is empty. Nothing checks that health plus hides once health reaches 5, or that fuel minus stops and hides at 1. A regression that breaks the bounds for one attribute but not another would slip through. The restart test stops at confirming that `atributos` is active and `nave` is not. It does not check what the screen shows, so a restart that kept the old distribution would pass.

Rather than stretch the already long first test, I want a separate case that drives health to its top and fuel to its bottom. It uses the same `Clicar`, `Valores` and `Visivel` helpers and the same rules the first test shows: surplus clicks are ignored, and a button counts as shown at local y 0. Start at 2, 2, 2 with 2 in the pool. Two clicks of health plus give 4, 2, 2, 0. One force minus frees a point, giving 4, 2, 1, 1. Then one more health plus gives 5, 2, 1, 0, and health plus must now be hidden. Three clicks of fuel minus move only one point, ending at 5, 1, 1, 1. At that point fuel minus and health plus are hidden, while fuel plus and health minus are shown again.

For the restart, the scene is reloaded, since `Cena` is `jogo_nave` again. So the screen should read the same as on first entry: `Valores` gives 2, 2, 2, 2 and the mass text is "MASSA: 17000 kg". The first test reads these values only after a "wait 1", so I do the same after the restart to let the reloaded screen settle. This is probably needed for the same reason it is needed on the first entry.

The header comment lists what the file covers. It claims only that the restart reopens the attribute screen, so I extend it to mention the starting points and the health and fuel limits.

@@ -1,7 +1,8 @@
 /*
  * Plays the ship stage behind door 3. It covers the attribute screen that moves points between
  * health, fuel, force and a shared pool, and a flight whose lasers destroy an enemy before the
- * portal saves 4. It also covers a crash whose restart reopens the stage at the attribute screen.
+ * portal saves 4. It also covers a crash whose restart reopens the stage at the attribute screen
+ * with the starting points, and the health and fuel buttons that hide at their limits.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,5 +82,26 @@
         Digitar("click restart");
         Assert.Equal("jogo_nave", Cena);
         Assert.True(Ativo("atributos") && !Ativo("nave"));
+        Digitar("wait 1");
+        Assert.Equal(new[] { 2, 2, 2, 2 }, Valores());
+        Assert.Equal("MASSA: 17000 kg", De<Text>("massa").text);
+    }
+
+    [Fact]
+    public void VidaECombustivelEscondemOsBotoesNosLimites()
+    {
+        Porta(3, 3);
+        Digitar("wait 1");
+        // Health takes the two pool points and one freed from force to reach 5; fuel then
+        // stops at 1 however many times its minus is clicked.
+        Clicar("healthmais", 2);
+        Clicar("forcemenos", 1);
+        Clicar("healthmais", 1);
+        Assert.Equal(new[] { 5, 2, 1, 0 }, Valores());
+        Assert.False(Visivel("healthmais"));
+        Clicar("fuelmenos", 3);
+        Assert.Equal(new[] { 5, 1, 1, 1 }, Valores());
+        Assert.False(Visivel("fuelmenos") || Visivel("healthmais"));
+        Assert.True(Visivel("fuelmais") && Visivel("healthmenos"));
     }
 }
